The state line each controller serves carries a fourth character: the state a switchover asked that controller to move to. Switching over rewrites exactly that character, but when the line is read back only the first three characters (state, error digit, mode) are parsed. Nothing in the unit object tells the screens what state each controller has been told to take, or whether a requested switchover is still waiting to happen. The requested state for main and backup should be readable in the same localized form as the current state. There should also be a simple yes/no for "switchover still pending".

Today, `ReadMpuStatus` reads the first line of each cached state file and looks only at positions 0, 1 and 2. The letter at position 0 becomes `_mainState` or `_backupState` through a switch on "A", "S" and "B". The digit at position 1 becomes the error state, and the digit at position 2 becomes the mode. Anything after that is ignored. `UpdateNextStatus`, which `SwOverUnit` uses, treats the same line as a longer record. It keeps characters 0–2, replaces character 3 with `newStateA` or `newStateB`, keeps the rest, and writes the result to a temp file that `SwOverUnit` uploads. So the program writes position 3 but never reads it back.

Callers pass those new-state arguments as single state letters, for example "A" and "S" from the switchover form. Position 3 is therefore probably a requested-state letter from the same alphabet as position 0. That is why the gap matters. After an operator asks for a switchover, the next poll brings back a line that says both where each controller is and where it was told to go. The unit object throws away the second half.

I want three things. First, two public next-state codes beside the existing state codes. Second, `GetMainNextState` and `GetBackupNextState`, which turn those codes into the same localized texts as the current state. Third, `IsSwitchOverPending`, which answers whether either side has been told to take a state it is not yet in. The codes use the existing mapping of A to 0, S to 1, B to 2 and unknown to -1. That lets them reuse `createStateString` unchanged, so "" appears for anything unknown exactly as it already does for the current state.

The letter-to-code mapping already exists twice, as inline switches in `ReadMpuStatus`. I could copy it a third and fourth time for position 3. Instead I add a small private `parseStateLetter` and use it only for the new field. I leave the existing switches alone. Rewriting them would touch behaviour this task is not about, even though the helper returns exactly what those switches assign.

Where the new field is parsed matters because of how `ReadMpuStatus` fails. Inside each side's try block the current code sets the state, then calls `Int32.Parse` on the error digit, then on the mode digit. Any of those can throw, and the catch only logs. If I parsed position 3 after the mode, a line such as "A0xS" would throw at 'x' and leave a stale next state from an earlier file. So I set the next state right after `ReadMpuStatusFile` returns, before any other parsing. When the line is null, shorter than 4 characters or empty, it becomes -1. Otherwise it becomes `parseStateLetter` of the single character at index 3. That expression cannot throw, because the length check guards the `Substring`. Whatever happens later in the block, the next state matches the file just read.

This ordering also covers the null line. An empty file makes `ReadMpuStatusFile` return null, and the `strVal.Length == 0` check throws on it. The next state is already -1 by then, while state, mode and error keep their old values as before. If the cache file is missing, `ReadMpuStatusFile` throws before my line runs, and the next state keeps its old value. That matches how the other fields behave in that case. A side whose download failed is skipped entirely, so its next state also keeps its previous value. That fits what the `UpdateUnitState` comment says about state and mode.

`IsSwitchOverPending` is the one place where I have to decide what "pending" means. A side counts only when three conditions hold. Its error state must be non-negative, because -1 means the last transfer failed and the cached values are stale. Its current state must be known. Its next state must be known and differ from the current state. A side with an unknown next state, for example from a three-character line, never makes the result true. So units whose controllers do not write position 3 report "not pending" rather than a false alarm. I put the per-side test in a small static helper so main and backup read the same way.

The error state can legitimately be 3 while a controller boots. That is non-negative, so a booting controller that has been told to become active still counts as pending. That seems right, because a booting controller has not yet reached the requested state.

Here are two examples. Take the main line "A01S". Today it gives state 0, error 0, mode 1, and the 'S' is ignored. With the change, the next state is also 1, `GetMainNextState` returns the standby text, and `IsSwitchOverPending` is true. Now take "A01" on main and "S00" on backup. Both lines have only three characters, so both next states are -1. Both next-state getters return "", and nothing is pending. The existing fields come out exactly as before.

Nothing callers already use changes. `GetMainState`, `GetBackupState`, `GetOpeMode`, the error getters and `SwOverUnit` keep their results. The new properties follow the existing naming and public get/set style of `_mainState`. The constructor sets both new codes to -1, so they are "" until the first read. I adjust the constructor comment and the class header to mention the new field, because both describe exactly which values start at -1 and what `ReadMpuStatus` parses. I do not make `SwOverUnit` set the next state after a successful upload. The cached line still holds the old character, and the next poll reads what the controller actually has, which is the more honest source.

Several cases should be pinned down in tests. A four-character line with each of the letters A, S and B at position 3 should give the next-state texts and the right pending result. A fourth letter equal to the current one should give not pending. A three-character line should give -1 and "". A line such as "A0xS" should still record the next state even though the mode parse throws. An empty backup file, like the empty-backup unit built in the existing tests, should leave the backup next state at -1. A side whose download failed should not count as pending even when its previous next state differed.

@@ -1,8 +1,9 @@
 /*
  * Tracks one unit that is served by a main (A) and a backup (B) controller, each reached over FTP.
  * UpdateUnitState downloads the state file from both controllers into per-unit cache files.
- * ReadMpuStatus then parses the first line of each file into state, error and mode integers, which
- * the Get methods turn into localized resource strings. SwOverUnit takes those cached lines, puts
+ * ReadMpuStatus then parses the first line of each file into state, error, mode and next-state
+ * integers (the last from the letter at position 3), which the Get methods turn into localized
+ * resource strings. SwOverUnit takes those cached lines, puts
  * a new character at position 3 and writes the results to temp files. It uploads the temp files to
  * the controllers and then deletes them. procFlag is raised during both operations, and
  * UpdateUnitState returns at once while it is set.
@@ -71,6 +72,13 @@
         /// </summary>
         public int _mainErrState { get; set; }
         public int _backupErrState { get; set; }
+        /// <summary>
+        /// Next-state codes from the letter at position 3 of the state line, using the same
+        /// mapping as _mainState and _backupState. -1 when the line is shorter than 4 characters,
+        /// the letter is unknown, or nothing has been read yet.
+        /// </summary>
+        public int _mainNextState { get; set; }
+        public int _backupNextState { get; set; }
 
         public CUnitInfo(int id, string unitname, string mainIPA, string backupIPA)
         {
@@ -80,10 +88,11 @@
             this._backupIPA = backupIPA;
 
             procFlag = false;
-            // Starting at -1 makes GetMainState, GetBackupState and GetOpeMode return "" until the
-            // first good read.
+            // Starting at -1 makes GetMainState, GetBackupState, GetOpeMode, GetMainNextState and
+            // GetBackupNextState return "" until the first good read.
             this._mainState = this._backupState = -1;
             this._mainMode = this._backupMode = -1;
+            this._mainNextState = this._backupNextState = -1;
             this._mainErrState = this._backupErrState = 0;
 
 
@@ -167,6 +176,53 @@
         public int GetBackupErrState()
         {
             return this._backupErrState;
+        }
+
+        /// <summary>
+        /// Text for the state letter at position 3 of the main controller's line, the state it was
+        /// last asked to take. Unknown or missing letters give "". The error digit is not consulted.
+        /// </summary>
+        public string GetMainNextState()
+        {
+            return createStateString(this._mainNextState);
+        }
+
+        public string GetBackupNextState()
+        {
+            return createStateString(this._backupNextState);
+        }
+
+        /// <summary>
+        /// True when either side has a non-negative error state, a known current state and a known
+        /// next state that differs from it. Sides with an unknown next state never count.
+        /// </summary>
+        public bool IsSwitchOverPending()
+        {
+            return isSwitchPending(this._mainErrState, this._mainState, this._mainNextState)
+                || isSwitchPending(this._backupErrState, this._backupState, this._backupNextState);
+        }
+
+        private static bool isSwitchPending(int errState, int state, int nextState)
+        {
+            return errState >= 0 && state >= 0 && nextState >= 0 && state != nextState;
+        }
+
+        /// <summary>
+        /// Maps a state letter to the codes used by _mainState and _backupState: "A" to 0, "S" to 1,
+        /// "B" to 2 and anything else to -1.
+        /// </summary>
+        private int parseStateLetter(string strLetter)
+        {
+            switch (strLetter)
+            {
+                case "A":
+                    return 0;
+                case "S":
+                    return 1;
+                case "B":
+                    return 2;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -422,6 +478,10 @@
                 if (this._mainErrState >= 0)
                 {
                     strVal = this.ReadMpuStatusFile(this._mainStatFile);
+                    // The next-state letter is taken before the other fields, so a null, empty or
+                    // short line, or a later parse error, still leaves it matching this file.
+                    this._mainNextState = (strVal != null && strVal.Length >= 4)
+                        ? this.parseStateLetter(strVal.Substring(3, 1)) : -1;
                     // An empty first line resets the state and mode to unknown and clears the
                     // error, so the Get methods return "".
                     if (strVal.Length == 0)
@@ -472,6 +532,8 @@
                 if (this._backupErrState >= 0)
                 {
                     strVal = this.ReadMpuStatusFile(this._backupStatFile);
+                    this._backupNextState = (strVal != null && strVal.Length >= 4)
+                        ? this.parseStateLetter(strVal.Substring(3, 1)) : -1;
                     if (strVal.Length == 0)
                     {
                         this._backupState = -1;
